The page store keeps a path as many times as it is added, but a caller can only take out one occurrence per call. Dropping a page completely therefore means calling removal repeatedly, with subscribers notified each time while copies may still remain. Callers should be able to drop every occurrence of a path at once, learn how many went, and have subscribers told a single time. Existing removal must stay as it is.

The header comment sets out the present contract: AddPath accepts duplicates, each RemovePath call drops only one occurrence, and PageRemoved fires whenever RemovePath actually takes a path out. When the path is absent, RemovePath ends in return false. That suits a caller that balances one add with one remove, but nothing serves a caller that wants a page gone regardless of how often it was registered. Such a caller has to loop on RemovePath until it returns false, and subscribers hear about the same path once per copy, with the earlier notifications arriving while the store still holds it.

I don't want to change RemovePath itself. Its one-at-a-time behaviour is documented, and callers probably rely on it as a simple form of counting. Making AddPath refuse duplicates would break the same balance from the other side. A separate public method, RemoveAllOccurrences, leaves both alone and makes the intent readable at the call site. Inside it I prefer List.RemoveAll to a loop over RemovePath: it empties the store of that path before anyone is notified, it yields the count directly, and it cannot spin if a subscriber adds the path back while handling the event.

Take a store holding "a.xml", "b.xml", "a.xml". Today RemovePath("a.xml") raises PageRemoved once and leaves "b.xml" and one "a.xml"; a second call raises it again, and a third returns false. With the new method, RemoveAllOccurrences("a.xml") returns 2, raises the event once and leaves only "b.xml". Calling it for "c.xml" on the same store returns 0, raises nothing and leaves the list untouched.

I return an int rather than a bool because the number of copies is exactly what this method knows and RemovePath cannot tell, and a caller who only needs yes or no can compare it with zero. One event per call is a deliberate choice: by the time it is raised, no copy is left, so a subscriber can treat it as final. A subscriber that counts events to track copies would see fewer of them when this method is used; I still have to check whether any does, though nothing changes for it until someone calls the new method. The predicate uses string equality, so matching is case-sensitive and a null argument matches null entries without throwing.

The header comment has to follow, since it names RemovePath as the only source of PageRemoved. A test should add the same path twice along with a different one, then pin down the returned count of 2, a single event, the survival of the other path, and the fact that the removed path is already absent when the handler runs. A second case should cover an unknown path giving 0 and no event, and a third should confirm that RemovePath still takes out just one copy.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of page info file paths, shared through the static Instance. PageRemoved tells
- * subscribers whenever RemovePath actually takes a path out. AddPath accepts duplicates, so each
- * RemovePath call drops only one occurrence.
+ * subscribers whenever RemovePath or RemoveAllOccurrences actually takes a path out. AddPath
+ * accepts duplicates, so each RemovePath call drops only one occurrence; RemoveAllOccurrences
+ * drops every one of them and raises PageRemoved a single time.
  */
 using SellaNex.Notifiers;
 using System;
@@ -90,6 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes every occurrence of the specified page info path, however often it was added.
+        /// </summary>
+        /// <param name="strPageInfoPath">Page info file path.</param>
+        /// <returns>Number of occurrences taken out, zero when the path is not in the list.</returns>
+        public int RemoveAllOccurrences(string strPageInfoPath)
+        {
+            // String equality is case-sensitive and lets a null argument match null entries.
+            int iRemoved = m_lstPaths.RemoveAll(strPath => strPath == strPageInfoPath);
+
+            // One event per call, not per occurrence. It is raised after the list is cleared of
+            // the path, so subscribers never see a remaining copy.
+            if (iRemoved > 0)
+            {
+                RaisePageRemovedEvent(strPageInfoPath);
+            }
+
+            return iRemoved;
+        }
+
         #endregion
 
 
